The action and section models are meant to be change-notifying, but only some of their editable values tell listeners when they change. The action type, category, story text, story visibility, version, code language, action properties, bespoke-layout flag and section feature flag are all plain auto-properties. Editing them leaves any bound property panel or tree showing stale values until it is rebuilt. Renaming an action to or away from a blacklisted name also changes whether its layout can be regenerated, and nothing reports that. Every value the editor displays should announce its own changes.

DnDAction is described as an editable, change-notifying model, and it implements INotifyPropertyChanged through a protected OnPropertyChanged that uses CallerMemberName. The string properties follow one pattern: ActionName, Code, Icon, DisplayName, Tags, Description, LayoutName and InputItems each have a private backing field, and the setter stores the value and then calls OnPropertyChanged(). Any UI bound to those properties updates as soon as someone edits them.

The rest of the public surface does not follow that pattern. ActionType, HasLayout, ActionProperties, CodeLanguage, Story, ShowStory, Version and Category are declared as get/set auto-properties. Assigning to any of them raises nothing. A panel that shows an action's category or version, or a checkbox bound to ShowStory or HasLayout, only refreshes if whoever made the change also remembers to rebuild it by hand. That is the awkwardness I want to remove.

CanRegenerateLayout is a derived property. It is computed as the negation of regenerateBlacklist.Contains(m_actionName), so its value depends entirely on ActionName. Today the ActionName setter raises only "ActionName". Take an action named "Foo": CanRegenerateLayout is true. If the user renames it to "Execute_Code", the only event is "ActionName", even though CanRegenerateLayout has just become false. A regenerate button enabled from that property would stay enabled. With the new setter, the same rename raises "ActionName" and then "CanRegenerateLayout", so a bound control can re-query and disable itself. Renaming back to "Foo" raises the same two events and the button comes back.

DnDSection has the same gap on a smaller scale. SectionName and DisplayName notify, but FeatureFlag is an auto-property. The action properties panel already subscribes to a section's PropertyChanged and reads DisplayName from it, so the section is already used as a live binding source. A feature flag that changes silently is inconsistent with its two siblings.

The fix is to give each of these properties a private backing field and a setter that assigns and then calls OnPropertyChanged(), exactly as the existing string properties do. I add the fields to the existing Variables region of DnDAction: m_actionType, m_hasLayout, m_actionProperties, m_codeLanguage, m_story, m_showStory, m_version and m_category. m_featureFlag goes next to m_sectionName and m_displayName in DnDSection. Property names, types and accessibility stay the same. Library.cs constructs sections with a feature flag and reads FeatureFlag back, and the definition constructor and ToDefinition read and write all the action properties. All of that compiles and behaves as before, apart from the extra events.

I considered adding an equality check so a setter only raises when the value actually changes. The existing setters do not do that, and changing them would alter how often "ActionName" or "Description" fire today. That is not what I am after. Mixing the two behaviours would also make the model harder to reason about. So the new setters raise unconditionally, like their neighbours. A later pass could add the check everywhere at once if it is ever wanted.

I also considered raising the CanRegenerateLayout notification from the ActionName setter by passing a string literal. nameof(CanRegenerateLayout) is safer against renames. The file already relies on newer language features such as expression-bodied accessors, so nameof is clearly available. The derived notification fires after the "ActionName" one, so a handler that reacts to CanRegenerateLayout sees the new name already stored.

While the auto-properties become full properties, I give the undocumented ones a short summary: CodeLanguage, Story, ShowStory, Version, Category and FeatureFlag. This serves the same goal of making the editor-facing surface readable. The existing summaries on ActionType, HasLayout and ActionProperties stay as they are.

One comment becomes false. In the DnDAction(string) constructor, the line ActionName = DisplayName = _name is annotated as raising PropertyChanged twice, once for each property. After the change, assigning ActionName raises "ActionName" and "CanRegenerateLayout", and DisplayName raises its own event, so it is three. I rewrite that comment to name the three notifications. The other assignments in that constructor, such as Category, ActionType, Story, Version, ShowStory and CodeLanguage, now raise too. Nobody can have subscribed to an object that is still being constructed, so this has no visible effect. The same holds for the definition-based constructor and for both DnDSection constructors that assign FeatureFlag.

There are edge cases around defaults. In the definition constructor HasLayout is computed from _def.LayoutName after LayoutName itself is assigned. That order is unchanged, and the only difference is that the assignment now goes through a notifying setter. ToDefinition reads HasLayout, LayoutName, InputItems, Story, Version and the rest through the getters, which return the backing fields, so the values written into a DnDActionDefinition are identical. Backing fields start at their type defaults just as auto-property storage does: false, 0.0, null and the zero enum value. An action built from a definition therefore reads exactly what it read before.

Consider a concrete input. An action created with new DnDAction("Foo") has a listener attached, and the code then sets Story = "Intro text". Today the listener receives nothing. Afterwards it receives one event with PropertyName "Story". Setting Version = 2.0 likewise goes from silence to a single "Version" event. Setting Category or ActionType to the value it already holds still raises one event, matching how setting Description to the same string behaves now.

Some code elsewhere probably depends on the old silence. The action properties panel subscribes to a section's PropertyChanged through SectionPropertyChanged. It will now also receive "FeatureFlag" notifications when the flag is edited. That handler most likely refreshes the display-name field or switches on the property name, and in either case an extra notification is harmless, but it is worth checking. Code that sets many action properties in a row, for example when regenerating a layout, will now cause several refreshes instead of none. The per-property events are cheap, so I accept that cost in exchange for correct bindings.

A test should pin down the new contract. Attach a handler to a fresh DnDAction, assign each of ActionType, HasLayout, ActionProperties, CodeLanguage, Story, ShowStory, Version and Category, and assert that exactly one event with the matching name arrives for each. Set ActionName to "Execute_Code" and assert the sequence "ActionName", "CanRegenerateLayout", with CanRegenerateLayout reading false when the second event arrives. For DnDSection, assert that setting FeatureFlag raises "FeatureFlag". A round trip of a GML action through ToDefinition and the definition constructor should still produce equal values for every property that ToDefinition writes, and HasLayout should still come back false when LayoutName was null.

@@ -34,6 +34,14 @@
 		private string m_displayName;
 		private string m_code;
 		private string m_tags;
+		private eActionType m_actionType;
+		private bool m_hasLayout;
+		private eActionProperties m_actionProperties;
+		private CodeLang m_codeLanguage;
+		private string m_story;
+		private bool m_showStory;
+		private double m_version;
+		private eActionCategory m_category;
 
 		#endregion
 
@@ -55,6 +63,7 @@
 			{
 				m_actionName = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(CanRegenerateLayout));
 			}
 		}
 
@@ -110,7 +119,15 @@
 		/// <summary>
 		/// Gets or sets the type of the action
 		/// </summary>
-		public eActionType ActionType { get; set; }
+		public eActionType ActionType
+		{
+			get => m_actionType;
+			set
+			{
+				m_actionType = value;
+				OnPropertyChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the description of the action
@@ -155,28 +172,100 @@
 		/// <summary>
 		/// Has bespoke layout?
 		/// </summary>
-		public bool HasLayout { get; set; }
+		public bool HasLayout
+		{
+			get => m_hasLayout;
+			set
+			{
+				m_hasLayout = value;
+				OnPropertyChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the action properties, <see cref="eActionProperties"/>
 		/// </summary>
-		public eActionProperties ActionProperties { get; set; }
-
-		public CodeLang CodeLanguage { get; set; }
-
-		public string Story { get; set; }
-
-		public bool ShowStory { get; set; }
-
-		public double Version { get; set; }
-
-		public eActionCategory Category { get; set; }
+		public eActionProperties ActionProperties
+		{
+			get => m_actionProperties;
+			set
+			{
+				m_actionProperties = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the language the action code is written in
+		/// </summary>
+		public CodeLang CodeLanguage
+		{
+			get => m_codeLanguage;
+			set
+			{
+				m_codeLanguage = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the story text shown for the action
+		/// </summary>
+		public string Story
+		{
+			get => m_story;
+			set
+			{
+				m_story = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the story text is shown
+		/// </summary>
+		public bool ShowStory
+		{
+			get => m_showStory;
+			set
+			{
+				m_showStory = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the version of the action
+		/// </summary>
+		public double Version
+		{
+			get => m_version;
+			set
+			{
+				m_version = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the category the action is listed under
+		/// </summary>
+		public eActionCategory Category
+		{
+			get => m_category;
+			set
+			{
+				m_category = value;
+				OnPropertyChanged();
+			}
+		}
 
 		public DnDAction(string _name)
 		{
 			HasLayout = true;
 			ActionProperties = eActionProperties.NORMAL;
-			// Raises PropertyChanged twice, once for each property.
+			// Raises PropertyChanged three times: for ActionName, CanRegenerateLayout and
+			// DisplayName.
 			ActionName = DisplayName = _name;
 			Category = eActionCategory.FEATURED;
 			ActionType = eActionType.ACTIONTYPE_NORMAL;
@@ -338,6 +427,7 @@
 
 		private string m_sectionName;
 		private string m_displayName;
+		private string m_featureFlag;
 
 		#endregion
 
@@ -369,7 +459,18 @@
 			}
 		}
 
-		public string FeatureFlag { get; set; }
+		/// <summary>
+		/// Gets or sets the feature flag that controls whether the section is available
+		/// </summary>
+		public string FeatureFlag
+		{
+			get => m_featureFlag;
+			set
+			{
+				m_featureFlag = value;
+				OnPropertyChanged();
+			}
+		}
 
 		#endregion
 
